The five point list getters each carry their own copy of the rule that a material's stored list is handed out only when the material is registered, and an empty list otherwise. Any change to that rule has to be repeated five times and can easily drift between groups. State the rule once. What every getter returns today must stay the same.

GetPrimaryPointList, GetSecondaryPointList, GetTertiaryPointList, GetQuaternaryPointList and GetQuinaryPointList all do the same thing. Each creates an empty PointList, asks materialRegister whether the material is registered, swaps in the entry at (int)material if it is, and returns the result. The only difference between the five bodies is the array they index: vertCLPointList, horiCLPointList, revCLPointList, reaPosPointList or reaEngPointList. The doc comments already admit this, since four of them just say "Same contract as GetPrimaryPointList". The contract is described once but implemented five times, so nothing stops one copy from diverging when somebody adjusts another.

I want the contract to live in one private method that takes the array and the material, with each public getter reduced to naming its own array. The existing body of GetPrimaryPointList can become that shared method almost unchanged, along with its comment about consulting the register before indexing. Shortening each getter to a conditional expression would also save lines, but it would leave five copies of the registration check, which is the real problem. Folding the five arrays into one table keyed by group would reach well beyond the getters for no extra gain here. The public names and signatures have to stay, because the drawing code calls them directly.

Two details must survive. First, the list returned for a registered material is the stored object, not a copy. CurvedDimlinesDrawer relies on this when it calls GetTertiaryPointList(DL_Material.TOTALS).Clear() and then adds points again; a defensive copy in the shared method would turn that Clear into a no-op. Second, the register is asked before the array is touched, so a material it reports as unregistered never reaches the index expression. Passing the array as an argument only passes a reference, so neither detail is affected.

Take DL_Material.TOTALS as registered, with one point (10, 20, 0) in its reaPosPointList entry. Today GetQuaternaryPointList returns that very list with one point in it, and clearing it empties the stored entry. With the shared method the same reference comes back and the clear has the same effect. If TOTALS is not registered, the present code returns a new empty PointList, and a second call returns another one. That also holds afterwards, because the shared method creates its empty list on every call.

The main risk is pairing a getter with the wrong array, which would compile without complaint. A test should therefore put a different point in each of the five groups for one material and check that each getter returns only its own. It should also check that two reads for a registered material give the same object, and that two reads for an unregistered one give separate empty lists. No caller needs to change, and the existing doc comments on the getters remain accurate.

@@ -726,12 +726,21 @@
     /// </summary>
     public PointList GetPrimaryPointList(DL_Material material)
     {
+        return GetRegisteredPointList(vertCLPointList, material);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the five point list getters; pointLists is the store of the group
+    /// being read.
+    /// </summary>
+    private PointList GetRegisteredPointList(PointList[] pointLists, DL_Material material)
+    {
         PointList pl = new PointList();
         // The register is consulted before indexing, so a material it reports as unregistered
         // returns an empty list without touching the array.
         if (materialRegister.IsRegistered(material))
         {
-            pl = vertCLPointList[(int)material];
+            pl = pointLists[(int)material];
         }
         return pl;
     }
@@ -741,12 +750,7 @@
     /// </summary>
     public PointList GetSecondaryPointList(DL_Material material)
     {
-        PointList pl = new PointList();
-        if (materialRegister.IsRegistered(material))
-        {
-            pl = horiCLPointList[(int)material];
-        }
-        return pl;
+        return GetRegisteredPointList(horiCLPointList, material);
     }
 
     /// <summary>
@@ -754,12 +758,7 @@
     /// </summary>
     public PointList GetTertiaryPointList(DL_Material material)
     {
-        PointList pl = new PointList();
-        if (materialRegister.IsRegistered(material))
-        {
-            pl = revCLPointList[(int)material];
-        }
-        return pl;
+        return GetRegisteredPointList(revCLPointList, material);
     }
 
  
@@ -769,12 +768,7 @@
     /// </summary>
     public PointList GetQuaternaryPointList(DL_Material material)
     {
-        PointList pl = new PointList();
-        if (materialRegister.IsRegistered(material))
-        {
-            pl = reaPosPointList[(int)material];
-        }
-        return pl;
+        return GetRegisteredPointList(reaPosPointList, material);
     }
 
     /// <summary>
@@ -782,11 +776,6 @@
     /// </summary>
     public PointList GetQuinaryPointList(DL_Material material)
     {
-        PointList pl = new PointList();
-        if (materialRegister.IsRegistered(material))
-        {
-            pl = reaEngPointList[(int)material];
-        }
-        return pl;
+        return GetRegisteredPointList(reaEngPointList, material);
     }
 }
